Views bound to an order fall out of step with its real balance. Changing the service percentage or replacing the item list raises no notification. Setting the change given back also says nothing about whether the order is paid. So a screen can keep showing "unpaid", or a stale total, after the numbers already match. Every payment setter also fires even when the value has not changed.

Bound views should hear about every amount that actually changes, and nothing else. Code that edits items inside the existing list needs a public RefreshTotals call to announce the new totals.

The order stores six money fields plus a service fraction, and derives everything else on read. Total sums the live items. Invoice multiplies Total by one plus TableServicePercentage. DiscountPercentage divides the discount by Invoice. Payments rebuilds its list from the stored amounts. IsPaid compares Invoice minus Discount with Cash minus ReturnMoney plus Cashless, Online and Debt. The class implements INotifyPropertyChanged so that a bound view can follow this balance, but the notifications cover only part of what IsPaid reads.

Cash, Cashless, Online, Discount and Debt each raise their own name and IsPaid. That is where the coverage ends. ReturnMoney raises only ReturnMoney, although IsPaid subtracts it and Payments adds it into the cash line. TableServicePercentage and Items are plain auto-properties, so changing either one raises nothing, although both move Total or Invoice and therefore DiscountPercentage, Payments and IsPaid. Payments itself is never announced, even though each amount feeds one of its lines. The discount label also embeds DiscountPercentage, which depends on Invoice.

Take an order with items of 50 and 30 and a cancelled item of 20, so Total is 80. With a TableServicePercentage of 0.1, Invoice is 88. Suppose the cashier enters Cash of 100 and then ReturnMoney of 12. After the Cash setter, IsPaid is announced and reads false, since 88 differs from 100. After the ReturnMoney setter, IsPaid is true, because 100 minus 12 is 88. But nobody is told, so a bound "paid" indicator stays false. The same happens if the service fraction is changed after payment has been entered. Invoice moves and the indicator does not.

The second weakness is that no setter compares old and new values. Setting Cash to 88 twice raises Cash and IsPaid twice. That is harmless but noisy for a view that recalculates on each event. Once more members are announced per change, the noise would grow, so the comparison belongs in the same piece of work.

My plan is to route every money setter through one small private helper. The helper always writes the field and reports whether the value differed, raising the property's own name only in that case. I always write the field rather than returning early, because decimal equality ignores scale: 10 and 10.00 compare equal. An early return would keep the old scale in the stored value, which matters for formatting and serialization. The only thing skipped for an equal value is the event.

On top of the helper sit three announcement groups that mirror the dependency chain already described in the header comment. A payment change raises Payments and IsPaid. An invoice change raises Invoice, DiscountPercentage, Payments and IsPaid. An items change raises Total and then the invoice group. Cash, Cashless, Online and Debt use the payment group. Discount additionally raises DiscountPercentage, because that property divides the discount. ReturnMoney now joins the payment group, which closes the gap in the example above. TableServicePercentage gets a backing field and uses the invoice group.

Items needs more thought. It stays a List<OrderItem> with its DataMember, because the type is part of the stored format and the constructors assign a fresh list. An ObservableCollection, or a subscription to item events, would change that contract. I also cannot rely on the items raising anything themselves.

So the Items setter raises Items and the totals group on every assignment. Assigning the same list again is allowed to count as a refresh, since its contents may have changed in place. For edits inside the list, I expose one public method, RefreshTotals, that raises Total and the invoice group. Callers that add, cancel or reprice items call it afterwards. That name has to appear in the task because callers must use it. The Items setter calls the same method, so there is one definition of "the totals moved".

Deserialization deserves a check. The data contract serializer skips constructors, but it assigns DataMember properties through their setters. Those setters now raise events. Nobody can be subscribed on an object still being built, and NotifyPropertyChanged already uses a null-conditional invoke, so this costs nothing.

DiscountPercentage keeps its empty private setter for the serializer. Total keeps its null guard, since a stored order can still carry a null list. I give the items backing field an initial empty list so that the non-nullable declaration is satisfied. The constructors go on assigning their own list through the setter as before.

Some things stay exactly as they are. IsPaid's exact comparison is unchanged, and so is the content and order of the Payments list. The names and DataMember attributes of all properties stay the same, and the event is the same. A subscriber now receives more events for a real change and none for a repeated value. For Cash the order is Cash, then Payments, then IsPaid. Previously it was Cash, then IsPaid, even on repeats.

Under the new code the example gives this. Setting Cash to 100 raises Cash, Payments and IsPaid, and IsPaid reads false. Setting ReturnMoney to 12 raises ReturnMoney, Payments and IsPaid, and IsPaid reads true. Setting Cash to 100 again raises nothing. Changing TableServicePercentage from 0.1 to 0.15 raises TableServicePercentage, Invoice, DiscountPercentage, Payments and IsPaid. Invoice becomes 92, so IsPaid reads false again.

Comments have to follow. The header says that no setter compares old and new values, which becomes false. It should instead describe the compare-then-announce behaviour and the need to call RefreshTotals after editing items in place. The Payments summary should mention that it is now announced whenever an amount it reads changes. The Cash comment about IsPaid is widened to cover Payments.

Tests should pin down several things. Setting each money property to its current value raises no event. Setting it to a different value raises the property, Payments and IsPaid, and for Discount also DiscountPercentage. Setting 10.00 over 10 stores the new scale silently. ReturnMoney raises IsPaid. TableServicePercentage raises Invoice and IsPaid. Assigning Items or calling RefreshTotals raises Total, Invoice, DiscountPercentage, Payments and IsPaid. A subscriber should also see IsPaid turn true in the 100 and 12 scenario.

@@ -1,10 +1,13 @@
 /*
  * Order model that keeps the payment split across cash, card, online, discount and debt, and
- * derives its amounts from the item list on every read. Each payment setter raises PropertyChanged
- * for itself and for IsPaid, so a bound view can re-check the balance; no setter compares the old
- * and new values first. Total feeds Invoice, Invoice feeds DiscountPercentage and IsPaid, and the
- * Payments list is rebuilt from the stored amounts on each read. IsPaid compares with exact
- * decimal equality, so a gap of 0.01 already counts as unpaid.
+ * derives its amounts from the item list on every read. Each amount setter stores the new value
+ * and raises PropertyChanged only when it differs from the old one; a real change then also
+ * announces every derived member that reads it, so a bound view re-checks the balance without
+ * polling. Total feeds Invoice, Invoice feeds DiscountPercentage and IsPaid, and the Payments list
+ * is rebuilt from the stored amounts on each read. Edits made inside the Items list cannot be
+ * observed here, so code that adds, cancels or reprices items in place calls RefreshTotals
+ * afterwards. IsPaid compares with exact decimal equality, so a gap of 0.01 already counts as
+ * unpaid.
  */
 using Evlalix.Cafe.Library.Enums;
 using EVLALIX.Library.SystemModels;
@@ -63,13 +66,23 @@
         [DisplayName("Клиент")]
         public Client? Client { get; set; }
 
+        private decimal tableServicePercentage;
         /// <summary>
         /// A fraction, not a percent: Invoice is Total times one plus this value, so 0.1 on a Total
-        /// of 80 gives 88.
+        /// of 80 gives 88. A change moves Invoice and everything derived from it, so those members
+        /// are announced as well.
         /// </summary>
         [DataMember]
         [DisplayName("% за обслуживание")]
-        public decimal TableServicePercentage { get; set; }
+        public decimal TableServicePercentage
+        {
+            get => tableServicePercentage;
+            set
+            {
+                if (SetAmount(ref tableServicePercentage, value, nameof(TableServicePercentage)))
+                    NotifyInvoiceChanged();
+            }
+        }
 
         [DataMember]
         [DisplayName("Метод обслуживание")]
@@ -91,10 +104,10 @@
             get => cash;
             set
             {
-                cash = value;
-                NotifyPropertyChanged(nameof(Cash));
-                // IsPaid reads this amount, so listeners are told to re-read it as well.
-                NotifyPropertyChanged(nameof(IsPaid));
+                // IsPaid and the cash line of Payments read this amount, so listeners are told to
+                // re-read them as well.
+                if (SetAmount(ref cash, value, nameof(Cash)))
+                    NotifyPaymentChanged();
             }
         }
 
@@ -106,9 +119,8 @@
             get => cashless;
             set
             {
-                cashless = value;
-                NotifyPropertyChanged(nameof(Cashless));
-                NotifyPropertyChanged(nameof(IsPaid));
+                if (SetAmount(ref cashless, value, nameof(Cashless)))
+                    NotifyPaymentChanged();
             }
         }
 
@@ -120,9 +132,8 @@
             get => online;
             set
             {
-                online = value;
-                NotifyPropertyChanged(nameof(Online));
-                NotifyPropertyChanged(nameof(IsPaid));
+                if (SetAmount(ref online, value, nameof(Online)))
+                    NotifyPaymentChanged();
             }
         }
 
@@ -134,9 +145,12 @@
             get => discount;
             set
             {
-                discount = value;
-                NotifyPropertyChanged(nameof(Discount));
-                NotifyPropertyChanged(nameof(IsPaid));
+                // DiscountPercentage divides this amount and the discount line of Payments shows it.
+                if (SetAmount(ref discount, value, nameof(Discount)))
+                {
+                    NotifyPropertyChanged(nameof(DiscountPercentage));
+                    NotifyPaymentChanged();
+                }
             }
         }
 
@@ -168,9 +182,8 @@
             get => debt;
             set
             {
-                debt = value;
-                NotifyPropertyChanged(nameof(Debt));
-                NotifyPropertyChanged(nameof(IsPaid));
+                if (SetAmount(ref debt, value, nameof(Debt)))
+                    NotifyPaymentChanged();
             }
         }
 
@@ -182,8 +195,10 @@
             get => returnMoney;
             set
             {
-                returnMoney = value;
-                NotifyPropertyChanged(nameof(ReturnMoney));
+                // IsPaid subtracts this amount and Payments adds it to the cash line and lists it,
+                // so both are announced with it.
+                if (SetAmount(ref returnMoney, value, nameof(ReturnMoney)))
+                    NotifyPaymentChanged();
             }
         }
         
@@ -198,13 +213,29 @@
         /// <summary>
         /// Товары заказа
         /// </summary>
+        private List<OrderItem> items = new List<OrderItem>();
+        /// <summary>
+        /// Assigning a list, even the same one again, announces Items and every amount derived from
+        /// it, since its contents may have changed. Edits inside the list raise nothing by
+        /// themselves; call RefreshTotals after them.
+        /// </summary>
         [DataMember]
         [DisplayName("Товары заказа")]
-        public List<OrderItem> Items { get; set; }
+        public List<OrderItem> Items
+        {
+            get => items;
+            set
+            {
+                items = value;
+                NotifyPropertyChanged(nameof(Items));
+                RefreshTotals();
+            }
+        }
 
         /// <summary>
         /// Has no DataMember, so it is never serialized; it lists only nonzero amounts, added in
-        /// SortIndex order from 0 to 5.
+        /// SortIndex order from 0 to 5. It is announced whenever an amount it reads changes,
+        /// including Invoice through the discount label.
         /// </summary>
         public List<OrderPayment> Payments
         {
@@ -272,5 +303,48 @@
             // With no subscriber, the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces Total and everything derived from it. The Items setter calls it; code that adds,
+        /// removes, cancels or reprices items inside the existing list calls it afterwards, since
+        /// such edits raise nothing on their own.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            NotifyPropertyChanged(nameof(Total));
+            NotifyInvoiceChanged();
+        }
+
+        /// <summary>
+        /// Stores the value and reports whether it differs from the old one. The field is always
+        /// written, so 10.00 after 10 keeps the new scale, but an equal value raises nothing.
+        /// </summary>
+        private bool SetAmount(ref decimal field, decimal value, string propertyName)
+        {
+            bool changed = field != value;
+            field = value;
+            if (changed) NotifyPropertyChanged(propertyName);
+            return changed;
+        }
+
+        /// <summary>
+        /// Invoice moved: the discount fraction, the discount label in Payments and the balance
+        /// checked by IsPaid all read it.
+        /// </summary>
+        private void NotifyInvoiceChanged()
+        {
+            NotifyPropertyChanged(nameof(Invoice));
+            NotifyPropertyChanged(nameof(DiscountPercentage));
+            NotifyPaymentChanged();
+        }
+
+        /// <summary>
+        /// A stored amount moved: Payments is rebuilt from it and IsPaid compares it.
+        /// </summary>
+        private void NotifyPaymentChanged()
+        {
+            NotifyPropertyChanged(nameof(Payments));
+            NotifyPropertyChanged(nameof(IsPaid));
+        }
     }
 }
